Scripts that drive the host have to guess frame counts. To get past the opening cinematic into play, or to let the player run some distance, a script types "frames N" with a number picked by trial. If timing shifts, the script silently ends up in the wrong state. Even when the number is right, nothing in the output says how long the wait actually took.

I want a command that keeps running frames until either the game reaches a named state or the player gets to a given z position. It should take an optional cap on the number of frames, and it should report whether the goal was met and after how many frames.

Today the only way to move time forward is "frames N". Run parses N as an invariant-culture float, truncates it and hands it to Frames, which calls Engine.Frame that many times. The inputs "key" and "touch" also go through Frames. None of these look at what the frames did. A caller that wants to wait for something, such as the cinematic handing over to gameplay or the player passing some z, has to know ahead of time how many frames that takes.

That count is fragile. The Animator on the Cinematic object has clip events at 1 and 2 seconds. The program runs at 50 frames a second: 100 frames give the FPS label "20.0 ms (50 fps)". So reaching the end of the cinematic means knowing both the frame rate and the clip timing. Any change to either breaks every script that hard-codes the number. Show does report the state, but only after the fact.

I will add an "until" command with two forms. "until STATE [MAX]" runs frames until GameManager.Instance.GetCurrentGameState(), turned into text, equals STATE, ignoring case. "until z VALUE [MAX]" runs frames until Player.Instance.transform.position.z is at least VALUE. Both print one line saying whether the goal was reached and how many frames ran.

The state comparison uses ToString because Show already prints the state through string interpolation. Whatever name a user reads after "state" in show is therefore the name they can type. I ignore case so that "until playing" works as well as the exact spelling.

The z goal uses greater-or-equal, not equality. The player moves a float distance each frame, so an exact match would almost never happen.

The loop lives in a small helper next to Frames. It takes a Func<bool> and a limit. It checks the condition before each frame, stops once the condition holds or once limit frames have run, and returns the count. Checking first means a goal that is already met costs no frames and reports 0.

I considered the alternative the code suggests: extend Frames with an optional condition. I prefer a separate helper. Frames' contract stays exactly as the "frames", "key" and "touch" cases expect, including "A count of 0 or less runs no frames".

Both conditions read the static Instance fields every time they run, never a copy taken before the loop. If a script loads build index 0 again partway through, BuildScene rebuilds the scene and the scripts' Awake calls set new instances. The wait then follows the new scene and never holds a destroyed one.

Parsing goes into its own Until method, which returns null when the words fit neither form. The switch case only requires at least two words. When Until returns null, the case breaks out of the switch and the existing help text is printed, just as it is today for a known command with the wrong word count.

"z" needs a value, so the z form takes three or four words. A state name stands alone, so the state form takes two or three. Because numbers skips the command word, the optional cap is always at index words.Length - 2. The z value is at index 1.

Caps follow the same rules as "frames". A cap that does not parse becomes 0, and a fractional cap is truncated. A cap of 0 or less runs nothing but still checks the goal once. So "until Playing ten" reports on the current state without moving time.

Without a cap, the wait stops at a default of 3000 frames, kept as a named constant beside the other static state. A wait must never hang the host: the player might die before reaching the z goal, or a state name might be misspelled. At the program's 50 frames a second, 3000 frames is a minute of game time, well beyond the cinematic.

An out-of-range cap such as 1e20 truncates to an unspecified int, in practice a negative one. It then behaves like 0, which is harmless.

As examples, take "until z 50 200". Today "until" is unknown and the line prints the help text. With the change, words is [until, z, 50, 200] and numbers is [0, 50, 200]. The target is 50 and the cap is 200. Frames run until the player's z is at least 50. The reply is "reached player z 50 after K frames", or "did not reach player z 50 after 200 frames" if the cap runs out first.

"until Playing", if the running state is called Playing, runs about as many frames as the cinematic lasts and then reports them. "until z" alone has two words where the z form needs three, so it prints the help text. That help text gains "until STATE|z VALUE [MAX]" so the form can be found. Every other command, reply and output of show is unchanged.

A test should pin down several things. "until" on a goal already met reports 0 frames. A short cap that runs out reports the shortfall and leaves exactly that many frames run; a following show can check this through the positions. "until z" without a value gives the help text. The frame count "until" reports after the cinematic should match what the same run of plain "frames" needs to reach the same state.

@@ -31,6 +31,11 @@
     /// and Snow_Strength from the ProceduralMaterial.
     /// </summary>
     static Material[] materials;
+    /// <summary>
+    /// The most frames one until command runs when it is given no limit of its own. It keeps a
+    /// goal that never comes, such as a misspelt state name, from hanging the host.
+    /// </summary>
+    const int UntilLimit = 3000;
 
     /// <summary>
     /// Commands are read until standard input ends, when ReadLine gives null. Start runs first, so
@@ -338,6 +343,22 @@
     }
 
     /// <summary>
+    /// Runs frames one at a time until done returns true or limit frames have run, and returns how
+    /// many ran. done is checked before each frame, so a goal that already holds runs none, and a
+    /// limit of 0 or less runs none either.
+    /// </summary>
+    static int FramesUntil(Func<bool> done, int limit)
+    {
+        int count = 0;
+        while (count < limit && !done())
+        {
+            Engine.Frame();
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Carries out one typed command and returns what it prints.
     /// </summary>
     public static string Run(string line)
@@ -357,6 +378,15 @@
             case "frames" when words.Length == 2:
                 Frames((int)numbers[0]);
                 return "";
+            // Words that fit neither until form make Until return null, and the break then falls
+            // through to the help text like any other malformed command.
+            case "until" when words.Length >= 2:
+                var waited = Until(words, numbers);
+                if (waited != null)
+                {
+                    return waited;
+                }
+                break;
             // A name that does not parse falls through to the help text. A valid key is held for
             // exactly one frame and then released.
             case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
@@ -403,7 +433,45 @@
                 return Show();
         }
         // An unknown command, or a known one with the wrong number of words, ends up here.
-        return "commands: frames N | key A|D|W | touch X1 Y1 X2 Y2 | tilt DEGREES | accel X | gyroscope yes|no | send OBJECT METHOD [VALUE] | show\n";
+        return "commands: frames N | until STATE|z VALUE [MAX] | key A|D|W | touch X1 Y1 X2 Y2 | tilt DEGREES | accel X | gyroscope yes|no | send OBJECT METHOD [VALUE] | show\n";
+    }
+
+    /// <summary>
+    /// Carries out "until STATE [MAX]" and "until z VALUE [MAX]": runs frames until the game state
+    /// has that name, or until the player's z is at least VALUE, and says whether it got there.
+    /// Returns null when the words fit neither form.
+    /// </summary>
+    static string Until(string[] words, float[] numbers)
+    {
+        // "z" needs a value after it; a state name stands alone. One more word, the limit, may
+        // follow either form.
+        bool byZ = words[1] == "z";
+        int fixedWords = byZ ? 3 : 2;
+        if (words.Length != fixedWords && words.Length != fixedWords + 1)
+        {
+            return null;
+        }
+        // numbers skips the command word, so the limit sits at words.Length - 2. As with frames,
+        // it is truncated, and a word that does not parse gives 0, which runs no frames.
+        int limit = words.Length > fixedWords ? (int)numbers[words.Length - 2] : UntilLimit;
+        Func<bool> done;
+        string goal;
+        if (byZ)
+        {
+            float target = numbers[1];
+            // The player moves a float step each frame, so the goal is reaching z, not hitting it.
+            done = () => Player.Instance.transform.position.z >= target;
+            goal = "player z " + target.ToString(CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            // The state is compared by the name show prints for it, ignoring case. The static
+            // Instance is read each time, so a scene reloaded meanwhile is followed.
+            done = () => string.Equals(GameManager.Instance.GetCurrentGameState().ToString(), words[1], StringComparison.OrdinalIgnoreCase);
+            goal = "state " + words[1];
+        }
+        int ran = FramesUntil(done, limit);
+        return done() ? $"reached {goal} after {ran} frames\n" : $"did not reach {goal} after {ran} frames\n";
     }
 
     static string OnOff(bool on)
